A tile can be built from a text file and printed to the console in the same keyword layout, but it cannot be saved back to a file. Tools that build or merge tiles need a way to write a tile to disk that ParseTXT can read back.

Today WriteToConsole is the only output path for the text layout. It calls Console.WriteLine once per setting keyword (Location, Variant, GenericBuildingTexture, RowHouseTexture, BuildingHeights, VegetationClasses, VegetationDensity, VegetationHeights) and then once per object through its ToString. The layout is right, but it is fixed to the console. A caller who wants a file has to redirect the console or copy the format strings by hand, and a hand copy drifts as soon as a keyword changes.

I don't want a second copy of the format strings, so I move them into one private Write method that takes a TextWriter. WriteToConsole passes Console.Out, which keeps its output character for character. A new public WriteTXT(filename) opens a StreamWriter, calls the same method, and closes it. Names that users call stay as they are. The new method follows the open-then-Close style ParseTXT already uses with its StreamReader, and TextWriter and StreamWriter come from System.IO, which the file already imports. The header comment names WriteToConsole as the printer of the layout, so I update it to mention the file writer as well.

For a tile with LOD "123456", Variant 10 and default settings, WriteToConsole prints "Location 123456", "Variant 10", "BuildingHeights 1 0 0 0" and so on. Under the new lines, WriteTXT writes exactly those lines to the file, and the console output does not change. Variant stays decimal, which matches how ParseTXT reads it. Doubles are formatted with the current culture, and ParseTXT's Convert.ToDouble also uses it, so a round trip on one machine is consistent. A file written under one culture and read under another is not. StreamWriter replaces an existing file.

Round-tripping objects relies on each AGNObject's ToString starting with its class name and giving tokens its Parse accepts. That is probably true but still has to be checked for each object type. A test should write a parsed tile with WriteTXT, parse it again, and compare the settings and NumberOfObjects. It should also check that WriteToConsole output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one autogen tile and a flat list of placed objects. ParseTXT builds a tile
  * from a text file of space-separated lines whose first token is either a setting keyword or an
- * object class name. WriteToConsole prints the same keyword layout, with objects shown through
- * their ToString. GetObjects<T> and GetObject<T> filter the list by runtime type, which is how the
+ * object class name. WriteToConsole prints the same keyword layout and WriteTXT writes it to a
+ * file, with objects shown through their ToString. GetObjects<T> and GetObject<T> filter the list
+ * by runtime type, which is how the
  * encoder picks out each object kind.
  */
 using EvviRex.FSUtils;
@@ -172,20 +173,35 @@
         /// </summary>
         public void WriteToConsole()
         {
-            Console.WriteLine("Location {0}", LOD);
-            Console.WriteLine("Variant {0}", Variant);
-            Console.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
-            Console.WriteLine("RowHouseTexture {0}", RowHouseTexture);
-            Console.WriteLine("BuildingHeights {0} {1} {2} {3}",
+            Write(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same layout as WriteToConsole to a text file, replacing any existing file.
+        /// </summary>
+        public void WriteTXT(string filename)
+        {
+            var sw = new StreamWriter(filename);
+            Write(sw);
+            sw.Close();
+        }
+
+        private void Write(TextWriter writer)
+        {
+            writer.WriteLine("Location {0}", LOD);
+            writer.WriteLine("Variant {0}", Variant);
+            writer.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
+            writer.WriteLine("RowHouseTexture {0}", RowHouseTexture);
+            writer.WriteLine("BuildingHeights {0} {1} {2} {3}",
                 Percentage12Floor, Percentage35Floor, Percentage68Floor, Percentage912Floor);
-            Console.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
-            Console.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
-            Console.WriteLine("VegetationHeights {0} {1} {2} {3}",
+            writer.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
+            writer.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
+            writer.WriteLine("VegetationHeights {0} {1} {2} {3}",
                 VegetationClass1MinHeight, VegetationClass1MaxHeight, VegetationClass2MinHeight, VegetationClass2MaxHeight);
 
             foreach (var obj in objects)
             {
-                Console.WriteLine(obj.ToString());
+                writer.WriteLine(obj.ToString());
             }
         }
 
